When a player presses a battle skill button whose skill cannot be used, the only response is its description, and that goes back to the chosen skill as soon as the finger lifts. A quick tap therefore looks as if it did nothing. The pressed button should itself signal the refusal: a short red blink that outlasts the tap, then back to its previous look. Only the latest refused button should blink, and choosing a usable skill or hiding the button should end it. The chosen skill, its highlight and the descriptions must stay as they are.

A press on a skill button that gets past the early returns ends in one of two ways. If the skill can be used, the button turns yellow and its child sprite starts to pulse. If it cannot, the branch compares gameObject.name with the four known names, calls ShowNowSkillDesc for the matching skill and stops there. Nothing in that branch touches the button, so the refusal is only ever expressed through text somewhere else on the screen.

That text is short-lived. The release branch restores the description from nowskill, so the refused skill's description lasts exactly as long as the finger is down. On a tap that is a few frames. The player sees a flicker of text at best, and cannot tell a refused skill from a press that missed the button. The cause is simply that the component has a visual state for being chosen and none for being turned down.

The signal has to be independent of the release, otherwise it inherits the same weakness. So I want it to run on a timer: the press starts it, and Update carries it to its end whether or not the button is still held. Half a second is long enough to notice after a tap and short enough not to get in the way of the next choice.

For the surface I use the child sprite that already does the pulse, not the button's own UISprite. The button's tint says whether the skill is chosen, with yellow set in OnSelect1 and white in NoSelect1, and ZhandouManager probably has its own interest in how the buttons look. Painting the button red would mean remembering which tint to put back and hoping nobody changed it meanwhile. The child sprite starts transparent in Awake and is driven by this component, so borrowing it for a moment is safer.

The blink must not be mistaken for the pulse. The pulse is a soft fade up to 0.5 and back in the sprite's own tint; the refusal is a hard on and off in red at alpha 0.8. Since the tint changes, Awake records the sprite's colour right after setting alpha to 0. Putting that one value back restores the tint and the transparency together.

The timing is a countdown, refuseLeft, starting at 0.5, and the time already run is cut into steps of 0.1 seconds. Even steps are lit and odd ones dark, which gives three flashes. I measure from the start and not from the remaining time because a frame with a deltaTime of 0 right after the press then still falls into step 0 and stays lit. Measured from the end, the full 0.5 would land on step 5, which is odd, and the sprite would go dark immediately.

Take a press on skill2 while that skill is not usable. Today the description of skill2 appears, the child sprite keeps alpha 0, and after the release no trace remains. With the blink, the sprite turns red at alpha 0.8 on the press itself. After 0.05 seconds it is in step 0 and lit, after 0.15 in step 1 and dark, after 0.25 lit, after 0.35 dark, after 0.45 lit again, and at 0.5 it is back to its own tint at alpha 0. isSelect never changes on the way.

The second example is a button that is already chosen but whose skill has since become unusable. It pulses, and a new press is refused. Today the pulse runs on as if nothing happened. Both effects write to the same sprite, so one has to yield: Update handles the blink first and returns before the pulse code. Afterwards alpha is 0 and isSelect is still true, so the pulse picks up again from transparent. If index happens to be 1 at that moment, the alpha is already below 0.01 and the first pulse frame should just turn the direction round, so I leave index alone.

Several events have to cut the blink short. A usable press on the same button makes the refusal stale, so OnSelect1 ends it before the yellow tint goes on. Choosing another skill calls NoSelect1 on this button, and that ends it too. A refused press on a second button ends the blink on the first, because two red buttons would blur which press was meant. Hiding the button stops Update from running, and without care the rest of the blink would play when the button is shown again, so OnDisable ends it as well.

Ending is written so that it does nothing when no blink is running. That matters because OnSelect1 and NoSelect1 run in ordinary play far more often than a refusal does, and an unconditional reset would knock a running pulse back to transparent whenever a chosen button is selected again. It also means the stored tint is only applied after a blink has really painted the sprite. For the same reason the frame update compares refuseLeft with deltaTime before subtracting: were the countdown to drop below zero first, the ending would take it for finished and leave the sprite red.

A button whose name is none of the four gets through the refusing branch without any description. There is no skill to refuse in that case, so I return there and such a button stays as quiet as it is now. For the four real names the description call comes first and is untouched, and the blink follows it.

One thing remains to be checked in ZhandouManager: whether something there calls OnSelect1 or NoSelect1 every frame. If it does, the blink would be cut off almost at once, and that caller would have to act only on a change of selection. A usable press calls UpdateSkillClick once after selecting, which causes no trouble, since the blink is already over by then. ZhandouManager keeps the buttons in its public skilclicks list, and both the list and the component's existing public members keep their shape.

The battle tests already press the second button while its skill is cooling down and expect its description to show and the earlier choice to stand; that has to hold unchanged. A new test should pin down that such a press makes the child sprite red and visible, that a release does not stop it, and that after half a second of updates its colour equals the one recorded in Awake. Further cases worth having are a refused press on the chosen button, after which the pulse resumes, two refused presses on different buttons, after which only the second blinks, and a usable press in the middle of a blink.

@@ -2,8 +2,9 @@
  * Drives one battle skill button chosen by this GameObject's name: skill1, skill2, skill3 or
  * skillsp. On press, a skill that can be used becomes ZhandouManager's nowskill, and this button
  * is highlighted while every other button in skilclicks is cleared; a skill that cannot be used
- * only has its description shown. On release the description reverts to nowskill, and while
- * selected, Update pulses a child sprite's alpha.
+ * has its description shown and makes this button's child sprite blink red for a moment. On
+ * release the description reverts to nowskill, and while selected, Update pulses that child
+ * sprite's alpha.
  */
 using UnityEngine;
 
@@ -14,11 +15,23 @@
 	public bool isSelect;
 	public int index;
 
+	// A press on a skill that cannot be used blinks the child sprite in refuseColor: refuseTime
+	// seconds in all, lit and dark by turns for refuseStep seconds each.
+	const float refuseTime=0.5f;
+	const float refuseStep=0.1f;
+	const float refuseAlpha=0.8f;
+	Color refuseColor=new Color(1f,0.2f,0.2f);
+	// Seconds the running blink still has; 0 when none runs.
+	float refuseLeft;
+	// The child sprite's own tint at alpha 0, put back when a blink ends.
+	Color pulseColor;
+
 	// Use this for initialization
 	void Awake () {
 		// The child at index 1 must carry a UISprite; it starts fully transparent.
 		sprite=transform.GetChild(1).GetComponent<UISprite>();
 		sprite.alpha=0;
+		pulseColor=sprite.color;
 	}
 	
 	void Start () {
@@ -26,9 +39,14 @@
 	}
 	/// <summary>
 	/// index is the pulse direction: 0 raises alpha by about one unit per second until 0.5, and 1
-	/// lowers it to 0.01, so one cycle takes roughly one second.
+	/// lowers it to 0.01, so one cycle takes roughly one second. A refusal blink uses the same
+	/// sprite, so the pulse waits until the blink is over.
 	/// </summary>
 	void Update () {
+		if (refuseLeft>0f) {
+			UpdateRefuse();
+			return;
+		}
 		if (isSelect) {
 			if (index==0) {
 				sprite.color+=new Color(0f,0f,0f,1f)*Time.deltaTime;
@@ -115,6 +133,16 @@
 						ZhandouManager._instance.ShowNowSkillDesc(zdwjm.zdwj.skill3);
 					}else if(gameObject.name == "skillsp"){
 						ZhandouManager._instance.ShowNowSkillDesc(zdwjm.zdwj.skillsp);
+					}else{
+						// Any other name stands for no skill, so nothing was refused.
+						return;
+					}
+					// Only the button refused last blinks.
+					OnRefuse();
+					foreach (ZhandouSkillClick zsc in ZhandouManager._instance.skilclicks) {
+						if (zsc!=this) {
+							zsc.StopRefuse();
+						}
 					}
 				}
 		}else{
@@ -125,7 +153,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the refusal blink on the child sprite. Another refused press while it runs starts it
+	/// over. isSelect is left alone, so the chosen skill does not change.
+	/// </summary>
+	public void OnRefuse(){
+		refuseLeft=refuseTime;
+		sprite.color=refuseColor;
+		sprite.alpha=refuseAlpha;
+	}
+
+	/// <summary>
+	/// Ends a running refusal blink and gives the child sprite its own tint back, fully
+	/// transparent. Does nothing when no blink runs, so a selection pulse is not disturbed.
+	/// </summary>
+	public void StopRefuse(){
+		if (refuseLeft<=0f) {
+			return;
+		}
+		refuseLeft=0f;
+		sprite.color=pulseColor;
+	}
+
+	void UpdateRefuse(){
+		// Checked before subtracting: StopRefuse needs refuseLeft to be above 0 still.
+		if (refuseLeft<=Time.deltaTime) {
+			StopRefuse();
+			return;
+		}
+		refuseLeft-=Time.deltaTime;
+		// Counted from the press, even steps are lit and odd ones dark.
+		if ((int)((refuseTime-refuseLeft)/refuseStep)%2==0) {
+			sprite.alpha=refuseAlpha;
+		}else{
+			sprite.alpha=0f;
+		}
+	}
+
+	// A button hidden in the middle of a blink must not go on with it when shown again.
+	void OnDisable(){
+		StopRefuse();
+	}
+
 	public void OnSelect1(){
+		StopRefuse();
 		isSelect=true;
 		GetComponent<UISprite>().color=new Color(1f,1f,0f);
 	}
@@ -136,6 +207,7 @@
 	/// </summary>
 	public void NoSelect1(){
 		isSelect=false;
+		StopRefuse();
 		sprite.alpha=0.0f;
 		GetComponent<UISprite>().color=new Color(1f,1f,1f);
 	}
